The event tests check some results only after several invokes, or only in one direction, so wrong behaviour can still pass. Three toggling dispatches are judged by a running total, three relayed invokes by one combined list, a condition is never closed again once it has opened, and an FyEvent in asset mode with an asset set is never invoked. Each invoke should be judged on what it delivers itself, and the missing directions should be covered, so that a failure points at the step that went wrong. No existing check may get weaker.

The weakness is in how these tests look at results. Heard collects every sender in From and never lets go of any, so an assertion made after several invokes sees their sum. A sum can be right while the individual deliveries are wrong, and these tests are about individual deliveries: who hears which invoke, and from whom.

The toggle test shows it best. After the first flip it expects (1, 0) for Early and Late, then it flips twice and expects (2, 1). The comment gives a trace in which flip two reaches Late and flip three reaches Early, but nothing checks that order. Only the totals are checked.

Take a faulty dispatch where Early hears flip two and Late hears flip three. The running counts go (1, 0), (2, 0), (2, 1). The present lines look at the first and the last pair only, and both match, so the test passes although the swap takes effect one flip late. If each flip is judged alone, flip two yields (1, 0) where (0, 1) is expected, and the test fails on the flip that is wrong.

The relay test has the same shape. Three invokes go out, with null, a stranger and the caller, and Plain is expected to have produced three entries that are all itself. Suppose Plain ignored the null sender and relayed the stranger's invoke twice. The list would still be plain, plain, plain. Checked one at a time, the null invoke gives an empty result where exactly one sender is required, so the fault shows at once.

The remedy I prefer is a small method on Heard, Take, which returns the senders collected so far and empties From. Every check then covers just the invokes since the previous one. The alternative is to keep cumulative numbers and assert them after each step, such as (1, 1) and then (2, 1). That would catch the swapped order too, but the reader has to subtract to see what one invoke did. Building a fresh Heard per step is no better, because the relays are already wired to a particular event asset.

From stays as it is, a public list, and OnEvent goes on adding to it. Its meaning shifts slightly: it holds the senders since the last Take rather than all of them, so the summary on the class has to say that. A test that never calls Take sees the same contents as before, which leaves room for plain reads of From where nothing has been taken yet.

For the sender itself I want identity. Assert.Same around Assert.Single says that there is exactly one sender and that it is this object. Assert.Equal on two arrays goes through element comparison, and since a Unity Transform enumerates its children, two childless Transforms may well compare as equal there. That matters as soon as a test has to tell two senders apart, which the condition test is about to do.

The condition test covers closed and then open, and stops there. An event that latched open after its first success would satisfy it. So I close the condition again and invoke with a second Transform. Nothing may be heard, and m_TriggeredBy must still hold key. The second sender is essential: with key again, an asset that wrongly recorded the blocked invoke would look exactly like one that recorded nothing.

Opening the condition once more and invoking with the same second Transform completes that test. It must now be the single sender heard and also the value in m_TriggeredBy. This guards against the opposite mistake, where an event that has been blocked after a success never recovers, and it shows that the silence just before came from the condition and not from the new sender.

The FyEvent test has a different gap. It sets m_UseValue to true for value mode, but the case without an asset is a default FyEvent, so which mode that exercises depends on the default of m_UseValue. If that default were true, the case would run value mode with nothing in it. I keep the default case and put next to it one that sets m_UseValue to false explicitly. It carries the UnityEvent as its value, so a fallback from the missing asset to the value would raise called from 1 to 2.

Asset mode with an asset present is not exercised there at all; the only FyEvent that carries one is in value mode, where the asset must stay silent. I give this its own test. With both a value and an asset set and m_UseValue false, invoking with caller must deliver caller to the asset once and leave called at 0. Switching the same FyEvent to value mode must then leave the asset silent and bring called to 1. That FyEvent passes the component it receives on as the sender is my inference from its signature, and probably right, but it is the first thing to confirm when this test runs.

In the toggle test I also add a fourth flip. Flip two is the first one Late hears, and it leaves again during that dispatch. Flip four expects (0, 1), so Late has to come back after having left, just as flip three demands of Early. The cycle follows from the swap the comment already describes, so it asks nothing new of the toggle, but it catches a registration that works only the first time.

In the relay test I send the stranger's invoke once more after the caller's. A filter that matched once and then stayed open would pass the present sequence, because the caller comes last. With the extra invoke, Plain must relay again and Filtered must deliver nothing. The stranger therefore needs a variable of its own, and the comment should speak of every invoke, since there are no longer three.

No check gets looser through this. The per-flip pairs (1, 0), (0, 1), (1, 0) add up to the former (2, 1), and one plain after each of the first three invokes implies the former list of three. An empty result after null and after the first stranger, followed by caller alone, implies the former single entry for Filtered. All of it concerns test code only, so if one of the new expectations fails, it points at event behaviour worth examining, not at something these lines should be bent to accept.

@@ -12,7 +12,9 @@
 
 public class J21_EventTests : GameTest
 {
-	/// <summary>An event asset as an invoke target; From holds the sender of each call.</summary>
+	/// <summary>
+	/// An event asset as an invoke target; From holds the sender of each call since the last Take.
+	/// </summary>
 	class Heard : IFyEventListener
 	{
 		/// <summary>
@@ -22,6 +24,17 @@
 		public readonly List<Component> From = new List<Component>();
 		public Heard() { Event.Register(this); }
 		public void OnEvent(FyEventAsset hAsset, Component hTriggeredBy) { From.Add(hTriggeredBy); }
+
+		/// <summary>
+		/// The senders heard since the last Take, oldest first. From is empty afterwards, so each
+		/// check covers only the invokes made since the one before it.
+		/// </summary>
+		public Component[] Take()
+		{
+			var senders = From.ToArray();
+			From.Clear();
+			return senders;
+		}
 	}
 
 	/// <summary>An FyInvokeOnEvent on a new object listening to one event and invoking one object; active or not.</summary>
@@ -88,8 +101,22 @@
 		unlocked.SetValue(true);
 		wired.Invoke(key);
 		// Once unlocked, the same invoke reaches the listener and records key as the sender.
-		Assert.Equal(new Component[] { key }, open.From);
+		Assert.Same(key, Assert.Single(open.Take()));
 		Assert.Same(key, open.Event.m_TriggeredBy.Get());
+
+		// Locked again, the event blocks again. A second sender shows that the blocked invoke is
+		// not recorded: m_TriggeredBy still holds key.
+		var otherKey = new GameObject("OtherKey").transform;
+		unlocked.SetValue(false);
+		wired.Invoke(otherKey);
+		Assert.Empty(open.Take());
+		Assert.Same(key, open.Event.m_TriggeredBy.Get());
+
+		// Only the condition held that sender back.
+		unlocked.SetValue(true);
+		wired.Invoke(otherKey);
+		Assert.Same(otherKey, Assert.Single(open.Take()));
+		Assert.Same(otherKey, open.Event.m_TriggeredBy.Get());
 	}
 
 	[Fact]
@@ -103,10 +130,39 @@
 		// In value mode only the UnityEvent runs, once; the asset set alongside it is never
 		// invoked.
 		new FyEvent { m_UseValue = true, m_Value = unityEvent, m_Asset = asset.Event }.Invoke();
+		Assert.Equal(1, called);
+		Assert.Empty(asset.Take());
+
+		// Asset mode is set explicitly here, whatever the default of m_UseValue is. The UnityEvent
+		// does not stand in for the missing asset.
+		var caller = new GameObject("Caller").transform;
+		new FyEvent { m_UseValue = false, m_Value = unityEvent }.Invoke(caller);
 		// A default FyEvent has neither value nor asset, and invoking it has no effect.
-		new FyEvent().Invoke(new GameObject("Caller").transform);
+		new FyEvent().Invoke(caller);
 		Assert.Equal(1, called);
-		Assert.Empty(asset.From);
+		Assert.Empty(asset.Take());
+	}
+
+	[Fact]
+	public void J21_FyEvent_AssetModeInvokesItsAssetOnly_UntilSwitchedToValueMode()
+	{
+		var asset = new Heard();
+		var called = 0;
+		var unityEvent = new UnityEvent();
+		unityEvent.AddListener(() => called++);
+		var caller = new GameObject("Caller").transform;
+		var fyEvent = new FyEvent { m_UseValue = false, m_Value = unityEvent, m_Asset = asset.Event };
+
+		// In asset mode the asset hears the caller, and the UnityEvent set alongside it stays silent.
+		fyEvent.Invoke(caller);
+		Assert.Same(caller, Assert.Single(asset.Take()));
+		Assert.Equal(0, called);
+
+		// The mode counts at each invoke: the same FyEvent now runs its UnityEvent only.
+		fyEvent.m_UseValue = true;
+		fyEvent.Invoke(caller);
+		Assert.Empty(asset.Take());
+		Assert.Equal(1, called);
 	}
 
 	[Fact]
@@ -125,12 +181,16 @@
 		toggler.SetActive(true);
 
 		flip.Invoke();      // Early hears it, then the toggle swaps the two listeners mid-dispatch
-		Assert.Equal((1, 0), (saidEarly.From.Count, saidLate.From.Count));
+		Assert.Equal((1, 0), (saidEarly.Take().Length, saidLate.Take().Length));
+		// Flip two reaches only Late (now active) and swaps again.
 		flip.Invoke();
+		Assert.Equal((0, 1), (saidEarly.Take().Length, saidLate.Take().Length));
+		// Flip three reaches only Early, which is back after having left.
 		flip.Invoke();
-		// Trace: flip two reaches Late (now active) and swaps again; flip three reaches Early.
-		// Totals are Early 2, Late 1.
-		Assert.Equal((2, 1), (saidEarly.From.Count, saidLate.From.Count));
+		Assert.Equal((1, 0), (saidEarly.Take().Length, saidLate.Take().Length));
+		// Flip four: Late comes back in the same way.
+		flip.Invoke();
+		Assert.Equal((0, 1), (saidEarly.Take().Length, saidLate.Take().Length));
 	}
 
 	[Fact]
@@ -148,12 +208,22 @@
 		triggeredBy.m_InvokeObjects.m_Value = new Object[] { filteredHeard.Event };
 		filtered.SetActive(true);
 
-		// Plain relays all three invokes with itself as sender. Filtered passes on only the invoke
+		// Plain relays every invoke once, with itself as sender. Filtered passes on only an invoke
 		// whose sender is the caller's Transform, matched through its listed GameObject.
+		var stranger = new GameObject("Stranger").transform;
 		pressed.Invoke(null);
-		pressed.Invoke(new GameObject("Stranger").transform);
+		Assert.Same(plain, Assert.Single(plainHeard.Take()));
+		Assert.Empty(filteredHeard.Take());
+		pressed.Invoke(stranger);
+		Assert.Same(plain, Assert.Single(plainHeard.Take()));
+		Assert.Empty(filteredHeard.Take());
 		pressed.Invoke(caller);
-		Assert.Equal(new Component[] { plain, plain, plain }, plainHeard.From);
-		Assert.Equal(new Component[] { caller }, filteredHeard.From);
+		Assert.Same(plain, Assert.Single(plainHeard.Take()));
+		Assert.Same(caller, Assert.Single(filteredHeard.Take()));
+
+		// Having let the caller through, Filtered still stops the stranger.
+		pressed.Invoke(stranger);
+		Assert.Same(plain, Assert.Single(plainHeard.Take()));
+		Assert.Empty(filteredHeard.Take());
 	}
 }
